The engine fake in the data tests keeps one table per key and ignores the parameter row, and it forgets which replace row a schema read arrived with. A DBEngineCache that dropped or mixed up those rows would therefore still pass, although callers could be given the table of another row. The fake should tell rows apart by their contents. The tests should pin that table reads, table removals and schema reads reach the engine with the row the caller gave, and that a removal for one row leaves the others alone. All existing checks stay.

The fake behind the DBEngineCache tests stores its tables in a Hashtable under a_key alone. Its retrieveTable receives a_row, but neither the ContainsKey check nor the lookup uses it, and removeTableCache likewise takes a_row and removes by a_sql_key only. The comment on tableCache says as much: one table per key, parameter row ignored.

That makes the fake blind to half of what DBEngineCache has to hand over. If the cache passed null instead of the caller's row, or passed the row on a read but lost it on a removal, the fake would answer in exactly the same way. The reads of SystemSetting.Get that follow the schema checks cannot help, because they pass null for the row to begin with.

Two reads show it. I ask for User.Get with a row whose site is north, then for User.Get with a row whose site is south. Today the first read stores a table under "User.Get", the second finds that same entry, and both calls return one instance. A check that the two tables differ would fail even with a perfectly correct cache, so the check cannot be written until the fake changes.

With the new lines the entry name is the key, a line break and the data string of the row. The north read and the south read then land on two entries and give two instances, while a second north row, built separately, finds the first entry again. If the cache loses the row, both reads fall on the same entry and the test fails, which is the signal I want.

I use toDataString for the contents rather than the row object itself. Using the object would tie the fake to whatever equality ParameterRow has, and two rows built separately with the same contents might then count as different. The data string is what this test class already treats as the identity of a row, so the fake leans on something that is pinned separately.

A missing row needs a decision, since existing reads pass null. I let null count as an empty ParameterRow. The cache may well turn a missing row into an empty one on one path and not on another, and I do not want the fake to call that an error: both mean that no parameters were given. It also keeps the SystemSetting.Get reads on one entry between removals, so the sameness they look for does not depend on how the missing row travels.

Schema reads have a similar gap, but the remedy has to differ. The fake builds a new table on each retrieveTableSchema call and only raises schemaReads, so there is no stored instance that could reveal the replace row. The count says how many reads came through and nothing about what they carried. A cache that built its own key from the right row but called the engine with a different one would still give the expected number.

For that I record the replace row of each schema read in a list, in order of arrival. I store the data string and not the reference, because a test could go on to change a row it has passed in, and the record would change along with it. Keeping a single last row would be smaller, but it could not show that the first of two reads was right as well. The list needs System.Collections.Generic. An ArrayList would avoid the import, but a list of strings compares directly with an array of expected strings, and the import costs one line.

The existing schema test gains one check after its count of 2: the engine has seen the first replace row and then an empty one, in that order. The count stays where it is. The new check is stricter, since it also fails when the number is right but the contents are not.

The new table test reads User.Get three ways: site north, site south and no row. It expects three different tables, and then the first one again for an equal north row. Removing the north entry must leave the south table and the rowless table as they were, while the next north read gives a new instance. Under the present removal, which drops "User.Get" as a whole, the south table would be lost too, so that expectation could not hold.

I also remove the rowless entry afterwards and check that the new north table survives. This is the reverse mistake: a cache that hands on the row when reading but null when removing would leave the north entry in place, and the earlier step already catches that. The last step makes sure that a removal without a row does not reach further than its own entry in the fake. Whether the real server treats a missing row as a removal of everything under a key still has to be checked; the fake makes no claim about it, and its comment speaks only of its own entries.

The new schema test reads Role.Get for the replace values users and groups, repeats both with freshly built rows, and then reads Group.Get for users. I expect three recorded reads: users, groups, users. The repeats must be absent from the record, which pins that equal contents are enough to be served from the cache, and the last entry pins that the key still counts when the replace rows are equal. I choose keys that the neighbouring schema check does not use, in case the cache keeps schemas for longer than one instance, so that the tests cannot depend on the order in which they run.

Two small builders, one for a row with a site and one for a replace row with a table name, keep these tests readable. They return a new object on every call, and that matters: passing one row object twice would not show whether contents or references decide. I say so in their comments, so nobody later folds them into shared fields.

The remaining risk is in what I infer about DBEngineCache. It probably hands both rows to the engine as they are and builds its schema key from the contents of the replace row. If either turns out to be untrue, the new checks fail, and that would be a finding about the cache and not a fault in the fake. Nothing outside the tests changes, the fake keeps its method signatures and counters, and the comments on tableCache and removeTableCache are reworded, because one entry per key is no longer what they describe.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using lib.data;
 using lib.exception;
@@ -53,6 +54,28 @@
 			Assert.NotEqual(l_c.toDataString(), l_d.toDataString());
 		}
 
+		/// <summary>
+		/// Builds a new parameter row with the one parameter "site". Each call gives another
+		/// object, so a test that passes two of them compares contents and not references.
+		/// </summary>
+		static ParameterRow siteRow(string a_site)
+		{
+			ParameterRow l_row = new ParameterRow();
+			l_row.addParameter("site", a_site);
+			return l_row;
+		}
+
+		/// <summary>
+		/// Builds a new replace row with the one value "table_name", another object on each call
+		/// as in siteRow.
+		/// </summary>
+		static SqlParameterRow tableNameRow(string a_table_name)
+		{
+			SqlParameterRow l_row = new SqlParameterRow();
+			l_row.addSqlReplaceParameter("table_name", a_table_name);
+			return l_row;
+		}
+
 		// the server side of DBEngineCache: counts reads and keeps its own table cache, as the server does
 		class FakeEngine : IDBEngine
 		{
@@ -62,10 +85,25 @@
 			/// </summary>
 			public int schemaReads, tableReads;
 			/// <summary>
-			/// Holds one table per key and ignores the parameter row, so repeated reads of a key
-			/// return the same instance until removeTableCache drops it.
+			/// Holds one table per key and contents of the parameter row, so repeated reads with
+			/// equal rows return the same instance until removeTableCache drops it.
 			/// </summary>
 			public Hashtable tableCache = new Hashtable();
+			/// <summary>
+			/// The replace row of each schema read that reached this engine, in the order of the
+			/// reads. The data string is kept, so a row changed later does not change the record.
+			/// </summary>
+			public List<string> schemaRows = new List<string>();
+
+			/// <summary>
+			/// Names the tableCache entry for a key and a parameter row. A missing row counts as an
+			/// empty one, since both mean that no parameters were given.
+			/// </summary>
+			static string tableKey(string a_key, ParameterRow a_row)
+			{
+				ParameterRow l_row = a_row ?? new ParameterRow();
+				return a_key + "\n" + l_row.toDataString();
+			}
 
 			/// <summary>
 			/// Builds a new table named after the key with the one column "code", which the test
@@ -81,18 +119,25 @@
 			/// Returns a new table on every call, so any sameness or sharing seen by the test comes
 			/// from DBEngineCache.
 			/// </summary>
-			public DataTable retrieveTableSchema(string a_key, SqlParameterRow a_sql_param) { schemaReads++; return table(a_key); }
+			public DataTable retrieveTableSchema(string a_key, SqlParameterRow a_sql_param)
+			{
+				schemaReads++;
+				schemaRows.Add(a_sql_param.toDataString());
+				return table(a_key);
+			}
 			public DataTable retrieveTable(string a_key, ParameterRow a_row, SqlParameterRow a_sql_param, int a_max_record)
 			{
 				tableReads++;
-				if (!tableCache.ContainsKey(a_key)) tableCache[a_key] = table(a_key);
-				return (DataTable)tableCache[a_key];
+				string l_table_key = tableKey(a_key, a_row);
+				if (!tableCache.ContainsKey(l_table_key)) tableCache[l_table_key] = table(a_key);
+				return (DataTable)tableCache[l_table_key];
 			}
 			/// <summary>
 			/// This is the only way an entry leaves tableCache, so a new instance after removal
-			/// shows the call was passed on to the engine.
-			/// </summary>
-			public void removeTableCache(string a_sql_key, ParameterRow a_row) { tableCache.Remove(a_sql_key); }
+			/// shows the call was passed on to the engine. Only the entry of the given row goes;
+			/// tables read under the same key with other rows stay.
+			/// </summary>
+			public void removeTableCache(string a_sql_key, ParameterRow a_row) { tableCache.Remove(tableKey(a_sql_key, a_row)); }
 
 			/// <summary>
 			/// These members throw, so a test that reaches any of them fails instead of getting an
@@ -142,6 +187,8 @@
 			// and the count becomes 2.
 			l_cache.retrieveTableSchema("User.Get", new SqlParameterRow());
 			Assert.Equal(2, l_engine.schemaReads);
+			// The engine was given the same replace rows as the cache, in the order of the reads.
+			Assert.Equal(new[] { l_sql.toDataString(), new SqlParameterRow().toDataString() }, l_engine.schemaRows);
 
 			DataTable l_table = l_cache.retrieveTable("SystemSetting.Get", null);
 			// The same instance here comes from the engine's own table cache, not from
@@ -155,6 +202,51 @@
 		}
 
 		[Fact]
+		public void DBEngineCache_hands_on_the_parameter_row_of_table_reads_and_removals()
+		{
+			FakeEngine l_engine = new FakeEngine();
+			DBEngineCache l_cache = new DBEngineCache(l_engine);
+			// One key read with two different rows and with no row gives three tables, which it
+			// can only do when the row reaches the engine.
+			DataTable l_north = l_cache.retrieveTable("User.Get", siteRow("north"));
+			DataTable l_south = l_cache.retrieveTable("User.Get", siteRow("south"));
+			DataTable l_all = l_cache.retrieveTable("User.Get", null);
+			Assert.NotSame(l_north, l_south);
+			Assert.NotSame(l_north, l_all);
+			Assert.NotSame(l_south, l_all);
+			Assert.Same(l_north, l_cache.retrieveTable("User.Get", siteRow("north")));
+
+			// A removal for one row drops the table of that row and no other.
+			l_cache.removeTableCache("User.Get", siteRow("north"));
+			Assert.Same(l_south, l_cache.retrieveTable("User.Get", siteRow("south")));
+			Assert.Same(l_all, l_cache.retrieveTable("User.Get", null));
+			DataTable l_north_again = l_cache.retrieveTable("User.Get", siteRow("north"));
+			Assert.NotSame(l_north, l_north_again);
+
+			// A removal without a row drops only the table that was read without one.
+			l_cache.removeTableCache("User.Get", null);
+			Assert.Same(l_north_again, l_cache.retrieveTable("User.Get", siteRow("north")));
+			Assert.NotSame(l_all, l_cache.retrieveTable("User.Get", null));
+		}
+
+		[Fact]
+		public void DBEngineCache_reads_a_schema_once_for_each_key_and_replace_row()
+		{
+			FakeEngine l_engine = new FakeEngine();
+			DBEngineCache l_cache = new DBEngineCache(l_engine);
+			l_cache.retrieveTableSchema("Role.Get", tableNameRow("users"));
+			l_cache.retrieveTableSchema("Role.Get", tableNameRow("groups"));
+			// New rows with equal contents are served without another engine read.
+			l_cache.retrieveTableSchema("Role.Get", tableNameRow("users"));
+			l_cache.retrieveTableSchema("Role.Get", tableNameRow("groups"));
+			// Another key with a replace row already seen is a read of its own.
+			l_cache.retrieveTableSchema("Group.Get", tableNameRow("users"));
+			string l_users = tableNameRow("users").toDataString();
+			string l_groups = tableNameRow("groups").toDataString();
+			Assert.Equal(new[] { l_users, l_groups, l_users }, l_engine.schemaRows);
+		}
+
+		[Fact]
 		public void AppException_keeps_its_key_and_values_through_serialization()
 		{
 			// A resource key followed by two values, which must survive the copy unchanged and in
